Closing an expense period line against a measurement takes four separate assignments by the caller: both measurement ids, the status, and IgnoreStatus so that the save is not refused. Nothing checks that they agree, and IgnoreStatus stays on, so the same instance can be changed again after it is closed. Let the line itself be provisioned against a measurement, and released again by that same measurement, as single checked operations. The save that stores the provisioning should pass; later ones should be refused as usual. Code that sets these properties by hand must keep working unchanged.

The line carries its own lifecycle: it starts out active, a measurement consumes it, and from then on it is closed. Yet the class offers only raw setters for that. StatusEnum is a cast over Status, and the measurement ids are plain properties, so the meaning of "provisioned" lives wherever somebody assigns all of them together.

The awkward part is the status guard. It tests IsProvisioned against the value currently in memory, not the value the row had when it was loaded. A caller who moves an active line to Provisioned and saves it is therefore refused by the very status being stored. The guard cannot tell "this line was already closed" from "this line is being closed right now".

The way out today is IgnoreStatus, and the program's service does exactly that: it sets both ids, turns IgnoreStatus on and sets the status to Provisioned. The undo path puts both ids back to 0 and the status back to Active. These are correct sequences, but each is a convention that any other caller has to rediscover.

IgnoreStatus is also broader than the need. It disables the whole guard, for removal as well as for update, and neither handler turns it off. Once set, the instance is unguarded for as long as it is kept around, which is the opposite of what closing a line is meant to achieve.

Take a line with ContractId 12 and Quantity 3 in the Edit state, with ids 40 and 41 assigned and the status set to Provisioned. With IgnoreStatus false, the guard throws "Não é possível atualizar linha (medição) com status fechado." With IgnoreStatus true the save goes through, and if the caller then sets Quantity to 5 on the same object and saves again, that goes through too, although the line is now closed.

I want the transition to be a method on the line. Provision(40, 41) checks that the line may be closed, assigns both ids and the status, and remembers privately that this provisioning has not been stored yet. The guard accepts an update while that mark is set. The update handler clears it as its last step, so in the same example the first save passes and the one with Quantity 5 gets the existing refusal.

The obvious alternative is to have Provision set IgnoreStatus itself. That would be shorter, but it keeps the fault: the bypass would outlive the save, and it would allow a removal as well. Clearing IgnoreStatus in the handler is no better, because callers who set it by hand may rely on it staying on for several saves. A separate private mark leaves that property meaning exactly what it means now.

Another option is to compare with the stored status in the guard, by reading the row again or remembering the loaded value. That would be a stricter rule, but it would also start refusing the hand-written undo, where a stored provisioned line is put back to Active in memory and saved. It changes what existing callers get, so I leave the guard's view of status alone.

The mark has to be consumed in the handlers and not in ValidWhenEditOrRemove. That method is public and the service calls it directly as a question, so a check before saving must not use up the permission. A line that is still to be added needs care as well: the add handler never consults the guard, so without clearing the mark there, a line provisioned before its first save would get one free update later. Both handlers therefore reset it.

Clearing happens before the write itself, since these are the "before" events. If the database then fails, the object is Provisioned in memory with no permission left, and a plain retry is refused. The caller can reload the line, or release it and provision it again on the same object. I accept that over leaving the permission open, and I put the reset after Validate and the stamps so that a failure in those does not consume it.

Provision refuses before it changes anything. Ids of zero or less are rejected, then a line marked for removal, one already provisioned, and one that is not active, which covers the None status. Validate runs as well, so a line with Quantity 0 is refused at that point instead of at the save. I keep the line's own checks in a public ValidWhenProvision, because someone closing many lines will probably want to check them all before touching the first.

Releasing takes the measurement id. A measurement being undone should only free its own lines, and passing the id makes that mistake detectable: for a line held by 40, CancelProvision(52) throws and names both measurements, while CancelProvision(40) sets both ids to 0 and the status to Active. The comparison is exposed as IsProvisionedBy, so a caller can pick out a measurement's lines without catching exceptions. A line closed by hand with no measurement holds id 0 and can be released by passing 0.

After a release the guard lets the line be updated or removed, because its status in memory is Active; that is already how the hand-written undo behaves. The removal refusal for provisioned lines stays fully in force, even between Provision and the save, because the mark is only looked at for the Edit state. A copied line does not inherit the mark through the copy constructor's chain, as it is an ordinary private field and no table column; I expect CopyBy to deal only with table fields, which is worth confirming.

Tests should pin down that Provision sets the three values together, that a refusal leaves all three untouched, and that in the Edit state the guard passes after Provision but throws once the update handler has run. They should also cover a Remove state straight after Provision, a release by the wrong measurement, and the manual route with IgnoreStatus giving the same results as now. Moving the service over to the new operations is a separate step, and nothing here forces it.

@@ -4,7 +4,9 @@
  * validated and stamped with its creation date and the current user name. Before an update, the
  * status guard runs first, then validation and the update stamp; before a removal, only the status
  * guard runs. Status reuses the period's status enum, and a provisioned line refuses edit and
- * removal unless IgnoreStatus is set.
+ * removal unless IgnoreStatus is set. Provision closes an active line against a measurement and
+ * lets the one update that stores it through the guard; CancelProvision reopens the line for the
+ * measurement that holds it. Neither of them saves the line.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -68,6 +70,12 @@
         private readonly TableAdapterField m_Status = new TableAdapterField(FieldsName.Status, FieldsDescription.Status, DbType.Int32);
 
         /// <summary>
+        /// True from Provision until the next add or update of this instance. It is not a table
+        /// field: it only tells a line being closed now from one that was already closed.
+        /// </summary>
+        private bool m_ProvisionPending;
+
+        /// <summary>
         /// New lines start Active, which the parent period's CanEditOrRemove requires of every
         /// line.
         /// </summary>
@@ -94,11 +102,14 @@
             Validate();
             CreateDate = DataBaseAdapter.GetServerDate();
             UserName = Connection.Instance.ConnectionParameter.UserName;
-        }
-
-        /// <summary>
-        /// The status guard runs before Validate, so a provisioned line is refused even when its
-        /// fields are valid; UserName is overwritten, so it names whoever last saved the line.
+            m_ProvisionPending = false;
+        }
+
+        /// <summary>
+        /// The status guard runs before Validate, so a line that was already provisioned is refused
+        /// even when its fields are valid; UserName is overwritten, so it names whoever last saved
+        /// the line. The permission given by Provision is used up last, so a failed validation
+        /// does not consume it, but a failed write does.
         /// </summary>
         void ProductExpensePeriodLine_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
@@ -106,6 +117,7 @@
             Validate();
             UpdateDate = DataBaseAdapter.GetServerDate();
             UserName = Connection.Instance.ConnectionParameter.UserName;
+            m_ProvisionPending = false;
         }
 
         /// <summary>
@@ -132,6 +144,56 @@
         public ProductExpensePeriodStatusEnum StatusEnum { get => (ProductExpensePeriodStatusEnum)Status; set => Status = (int)value; }
 
         /// <summary>
+        /// Closes an active line against the measurement line that consumed it. Everything is
+        /// checked before anything is assigned, so a refused line keeps its ids and status. The
+        /// next update of this instance passes the status guard without IgnoreStatus, and only
+        /// that one.
+        /// </summary>
+        public void Provision(int measurementId, int measurementLineId)
+        {
+            if (measurementId <= 0) throw new Exception("Medição não informada");
+            if (measurementLineId <= 0) throw new Exception("Linha da medição não informada");
+            ValidWhenProvision();
+
+            MeasurementId = measurementId;
+            MeasurementLineId = measurementLineId;
+            StatusEnum = ProductExpensePeriodStatusEnum.Provisioned;
+            m_ProvisionPending = true;
+        }
+
+        /// <summary>
+        /// Reopens a provisioned line. Only the measurement that holds the line can release it, so
+        /// undoing one measurement never frees the lines of another.
+        /// </summary>
+        public void CancelProvision(int measurementId)
+        {
+            if (!IsProvisioned) throw new Exception("Linha (medição) não está provisionada.");
+            if (!IsProvisionedBy(measurementId)) throw new Exception($"Linha (medição) pertence à medição {MeasurementId} e não pode ser liberada pela medição {measurementId}.");
+
+            MeasurementId = 0;
+            MeasurementLineId = 0;
+            StatusEnum = ProductExpensePeriodStatusEnum.Active;
+            m_ProvisionPending = false;
+        }
+
+        /// <summary>
+        /// The line's own conditions for Provision, public so that a set of lines can be checked
+        /// before the first one is changed. A None status is refused along with a provisioned one.
+        /// </summary>
+        public void ValidWhenProvision()
+        {
+            if (Obberel.DI.eState.Remove.Equals(StateRecord)) throw new Exception("Não é possível provisionar linha (medição) marcada para remoção.");
+            if (IsProvisioned) throw new Exception($"Linha (medição) já provisionada na medição {MeasurementId}.");
+            if (!IsActive) throw new Exception("Somente linha (medição) com status ativo pode ser provisionada.");
+            Validate();
+        }
+
+        /// <summary>
+        /// False for an open line, even when its MeasurementId happens to match.
+        /// </summary>
+        public bool IsProvisionedBy(int measurementId) => IsProvisioned && MeasurementId == measurementId;
+
+        /// <summary>
         /// Quantity must be strictly positive: 0 and -1.5 both fail, and 0.5 passes.
         /// </summary>
         public void Validate()
@@ -151,7 +213,8 @@
             if (IsProvisioned && !IgnoreStatus)
             {
                 //Status provisionado não pode ser removido e percores suas linhas não podem ser alterados em tipo nenhum
-                if (Obberel.DI.eState.Edit.Equals(StateRecord)) throw new Exception("Não é possível atualizar linha (medição) com status fechado.");
+                //The update that stores a Provision call is the only one let through; removal never is
+                if (Obberel.DI.eState.Edit.Equals(StateRecord) && !m_ProvisionPending) throw new Exception("Não é possível atualizar linha (medição) com status fechado.");
                 if (Obberel.DI.eState.Remove.Equals(StateRecord)) throw new Exception("Não é possível remover linha (medição) com status fechado.");
             }
         }
@@ -164,7 +227,9 @@
         public bool IsProvisioned => ProductExpensePeriodStatusEnum.Provisioned.Equals(StatusEnum);
         /// <summary>
         /// A plain property with no TableAdapterField behind it, read only by
-        /// ValidWhenEditOrRemove; set it on each instance before saving.
+        /// ValidWhenEditOrRemove; set it on each instance before saving. It stays on until the
+        /// caller clears it and opens removal as well as update, so prefer Provision for closing
+        /// a line, which does not need it.
         /// </summary>
         public bool IgnoreStatus { get; set; }
     }
